The season page's set-up code is hard to follow. One method creates every header widget in a single flat run, the widget fields are grouped by type rather than by where they sit on the page, and the whole layout of an episode row, with its click wiring, is nested inside the loop over episodes. The presenter call and the button handlers are packed inline too. Please tidy this so each part of the page can be read and changed on its own. Users must see no difference: same widgets, same order, same texts, same tap behaviour.

The season page is put together in a handful of methods, and most of them do several jobs at once. OnCreateView calls the base method and then makes thirteen widget assignments in a row before it adds episodesLayout. Nothing in that run says where the artwork stops and the titles start, or that the two buttons sit between the entitlement text and the synopsis. To find where a widget belongs, I have to read the entire run.

The field declarations do not help. They are grouped by type: three image views on one line, eight text views on the next, then two buttons. The text views are not even in page order, since tvClassification comes last in its declaration while the page creates it before tvEntitlement and well before tvSynopsis. Someone adding a widget has to reconcile two different orders by hand.

showEpisodes has the same trouble in another shape. Its own job is short: empty the list and add one row per item. Yet the loop body also spells out what a row is, with the thumbnail, title, duration, optional row tap and Play button, along with three comments at loop depth. The title gets a local variable that is used once, while the duration on the following line is written straight to the Text of a fresh AddText(row). Two forms for the same step make a reader look for a difference that does not exist.

I want each of these methods to read as an outline, with the detail in small private methods named for the part of the page they deal with. So OnCreateView becomes five section calls followed by the episodes layout, and the sections are artwork, titles, classification, actions and description. I put the entitlement text with the classification because it directly follows the classification text on the page, and a section has to be a contiguous run if the order is to survive.

Order is the main risk here. The AddImage, AddText and AddButton calls without a parent take no position, so the page order probably comes purely from the order of the calls. The sections therefore have to be called in the same sequence, and inside each one the assignments keep their sequence as well. The full run is still banner, poster, title, season info, genre, classification image, classification text, entitlement, trailer, watchlist, synopsis, audio type, copyright, and then the episodes. I leave a short comment at the calls saying that their order is the page order, because that is now one place where it could be broken by accident.

I considered driving the header from a table, for example a dictionary from some key to a text view, which would shrink the field list. I decide against it. The widgets are used by name when they are filled in, so a keyed lookup would swap compile-time names for run-time ones and gain little. Regrouping the fields to match the sections gives the readability without touching how any widget is addressed.

For the rows, the loop body moves into a method that takes one SeasonTableItems and adds a single row to episodesLayout. It could be a view class of its own, but a row holds no state after it is built and nothing updates it later, so a method is enough. The title then uses the same form as the duration, which makes the spare local unnecessary. The comments about the missing translation id and about handing the whole item to the play listener stay beside the statements they explain, and the one describing the row's contents becomes the summary of the method.

Take an item whose episodeTitleWithNumber is "1. Arrival", whose duration is "24 min" and whose episode_translation_id is null. Today the loop adds a horizontal row, the thumbnail, a text reading "1. Arrival", a text reading "24 min" and a Play button, and it sets no listener on the row because the id is null. Under the new code the loop passes that item on, and the same calls happen in the same order with the same values. The row still shows and still has Play, and tapping the row itself still does nothing.

Now give the item the translation id "305". Both forms set a SeasonListButtonListener built from navigationActivity and "305" on the row, after the two texts and before the Play button. With two items in the list, the first row is complete before the second is started in either form. RemoveAllViews still runs once ahead of the loop, so calling showEpisodes again replaces the rows instead of doubling them, and an empty list still leaves an empty layout.

The presenter construction passes six arguments on one long line inside OnActivityCreated, where the point worth noticing is the order of events: create, then populate. I move the construction into its own method and leave the population call where it is. The arguments are the same and are evaluated in the same order. The presenter field is still assigned before populateSeasonPage runs, which matters because the existing comment says callbacks arrive during that call, and a row built then hands the presenter to its play listener.

That also draws attention to the comment on id and singleSeries, which says both are read only when the presenter is created. It is loose already, as singleSeries goes to populateSeasonPage and not to the constructor. Once construction has a method of its own the wording would be plainly misleading, so I restate it: id is read when the presenter is created, singleSeries when the page is populated. Nothing changes in how newInstance is used. Callers pass an id with false, and a test passes null with true, and both combinations reach the presenter as they do now.

In registerListeners the two handlers become calls to named methods. The thing to protect is timing. UtilAndroid.getOsVersion() is evaluated inside the lambda, so it is read at each tap, and the same goes for User.isLoggedIn and translation.name. If I computed any of them in registerListeners and passed the result along, that would quietly change. So the lambdas hand over only translation and trailers, and the new methods evaluate the rest when they run. The remark about the OS version moves to the method that reads it.

There is one thing I notice and leave alone. Calling registerListeners twice would attach a second pair of handlers, because Click += accumulates. That is equally true before and after, and changing it would alter behaviour, which this work must not do. Whether the presenter ever calls it more than once would have to be checked separately.

The existing screen tests open this fragment, so they should keep passing untouched, and that is the first check. If I add to them, the most useful case pins the order of the header widgets and the children of one episode row, once with a translation id and once without. A second could call showEpisodes twice with one item and expect one row. No public member changes its name or signature, and all the new methods are private, so nothing outside the class should need to follow.

@@ -17,15 +17,19 @@
     public class SeasonFragment : MediaPageFragment, SeasonPresenter.IView
     {
         /// <summary>
-        /// Season id and series flag given to newInstance; both are read only when the presenter is
-        /// created.
+        /// Season id and series flag given to newInstance; id is read when the presenter is created,
+        /// singleSeries when the page is populated.
         /// </summary>
         string id;
         bool singleSeries;
         SeasonPresenter presenter;
-        ImageView ivBanner, ivPoster, ivClassification;
-        TextView tvTitle, tvSeasonInfo, tvGenre, tvSynopsis, tvCopyright, tvAudioType, tvEntitlement, tvClassification;
+        // The header widgets, grouped by page section in the order OnCreateView adds them.
+        ImageView ivBanner, ivPoster;
+        TextView tvTitle, tvSeasonInfo, tvGenre;
+        ImageView ivClassification;
+        TextView tvClassification, tvEntitlement;
         Button btnTrailer, btnWatchlist;
+        TextView tvSynopsis, tvAudioType, tvCopyright;
         /// <summary>
         /// Holds one row per episode; showEpisodes empties and refills it.
         /// </summary>
@@ -39,21 +43,47 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
+            // The order of these calls is the order of the sections on the page.
+            AddArtworkSection();
+            AddTitleSection();
+            AddClassificationSection();
+            AddActionSection();
+            AddDescriptionSection();
+            episodesLayout = Add(new LinearLayout(Context));
+            return view;
+        }
+
+        void AddArtworkSection()
+        {
             ivBanner = AddImage();
             ivPoster = AddImage();
+        }
+
+        void AddTitleSection()
+        {
             tvTitle = AddText();
             tvSeasonInfo = AddText();
             tvGenre = AddText();
+        }
+
+        void AddClassificationSection()
+        {
             ivClassification = AddImage();
             tvClassification = AddText();
             tvEntitlement = AddText();
+        }
+
+        void AddActionSection()
+        {
             btnTrailer = AddButton("Trailer");
             btnWatchlist = AddButton("Add to Watchlist");
+        }
+
+        void AddDescriptionSection()
+        {
             tvSynopsis = AddText();
             tvAudioType = AddText();
             tvCopyright = AddText();
-            episodesLayout = Add(new LinearLayout(Context));
-            return view;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -61,9 +91,12 @@
             base.OnActivityCreated(savedInstanceState);
             // Created after OnCreateView so that the callbacks made during populateSeasonPage find
             // their widgets already in place.
-            presenter = new SeasonPresenter(this, AnalyticsAndroid.getInstance(), id, User.GetCurrentChannelId(), User.getCurrentProfileId(), User.getUserId());
+            presenter = CreatePresenter();
             presenter.populateSeasonPage(UtilAndroid.isTablet(), singleSeries, false);
         }
+
+        SeasonPresenter CreatePresenter() =>
+            new SeasonPresenter(this, AnalyticsAndroid.getInstance(), id, User.GetCurrentChannelId(), User.getCurrentProfileId(), User.getUserId());
 
         public override GaConst.ScreenName getScreenName()
         {
@@ -117,33 +150,46 @@
             episodesLayout.RemoveAllViews();
             foreach (var item in seasonTableItems)
             {
-                // Each row is a horizontal LinearLayout inside episodesLayout, holding in order
-                // the thumbnail, the numbered title, the duration and the Play button.
-                var row = Add(new LinearLayout(Context) { Orientation = Orientation.Horizontal }, episodesLayout);
-                AddImage(item.episodeThumbPath, row);
-                var title = AddText(row);
-                title.Text = item.episodeTitleWithNumber;
-                AddText(row).Text = item.duration;
-                // A row without an episode translation id is still shown and still has Play; only
-                // tapping the row itself does nothing.
-                if (item.episode_translation_id != null)
-                {
-                    row.SetOnClickListener(new SeasonListButtonListener(navigationActivity, item.episode_translation_id));
-                }
-                // The listener receives the presenter and the whole SeasonTableItems entry, not
-                // just an id, so the presenter decides what to play.
-                AddButton("Play", row).SetOnClickListener(new SeasonPlayButtonListener(presenter, item));
+                AddEpisodeRow(item);
             }
+        }
+
+        /// <summary>
+        /// Adds one horizontal row to episodesLayout, holding in order the thumbnail, the numbered
+        /// title, the duration and the Play button.
+        /// </summary>
+        void AddEpisodeRow(SeasonTableItems item)
+        {
+            var row = Add(new LinearLayout(Context) { Orientation = Orientation.Horizontal }, episodesLayout);
+            AddImage(item.episodeThumbPath, row);
+            AddText(row).Text = item.episodeTitleWithNumber;
+            AddText(row).Text = item.duration;
+            // A row without an episode translation id is still shown and still has Play; only
+            // tapping the row itself does nothing.
+            if (item.episode_translation_id != null)
+            {
+                row.SetOnClickListener(new SeasonListButtonListener(navigationActivity, item.episode_translation_id));
+            }
+            // The listener receives the presenter and the whole SeasonTableItems entry, not
+            // just an id, so the presenter decides what to play.
+            AddButton("Play", row).SetOnClickListener(new SeasonPlayButtonListener(presenter, item));
         }
 
         public void playVideo(VideoAsset playData, string name, FilePath thumbPath) => AVPlayerUtil.playVideo(Activity, playData, name);
 
         public void registerListeners(Season translation, List<Trailer> trailers)
         {
-            // The OS version is read at each tap here, whereas the episode page reads it once at
-            // registration.
-            btnTrailer.Click += (s, e) => presenter.playMainTrailer(translation, trailers, UtilAndroid.getOsVersion(), true);
-            btnWatchlist.Click += (s, e) => presenter.addToWatchlist(User.isLoggedIn, translation.name);
+            btnTrailer.Click += (s, e) => PlaySeasonTrailer(translation, trailers);
+            btnWatchlist.Click += (s, e) => AddSeasonToWatchlist(translation);
         }
+
+        /// <summary>
+        /// Runs at each tap, so the OS version is read at each tap here, whereas the episode page
+        /// reads it once at registration.
+        /// </summary>
+        void PlaySeasonTrailer(Season translation, List<Trailer> trailers) =>
+            presenter.playMainTrailer(translation, trailers, UtilAndroid.getOsVersion(), true);
+
+        void AddSeasonToWatchlist(Season translation) => presenter.addToWatchlist(User.isLoggedIn, translation.name);
     }
 }
